The Library getter of V06 describes the catalogue in one deeply nested expression, and it closes with the eleven-entry Advanced list. Anyone who wants to see which categories are offered, and in what order, has to read past every item of that list, and anyone changing the Advanced blocks has to work four levels deep in the same expression. Please simplify the getter so that the Advanced contents can be read and changed apart from it. What callers receive must stay exactly the same, including item order, category position and fresh objects on every read.

Library is an expression-bodied getter that returns a single target-typed new() whose initializer spells out the whole tree. The last element of its Categories list is a ToolboxCategoryDefinition named from Properties.Resources.Category_Advanced, with eleven ToolboxItemDefinition entries running from LoopGateway to AssumeSafe. Nothing is computed there. The difficulty is purely one of reading: the sequence of categories and the contents of this category are two separate questions, and the code answers both in one nested expression.

The header says the library has ten categories, and their order matters because the lists are filled in the order written. For the Advanced entry I have to pass eighteen lines to learn one fact about the library, namely that this category comes last. Someone who adds a block there edits at the deepest indentation of the getter, right beside the closing brackets of the category, the list and the whole object, where a misplaced bracket is easy to produce.

I give the Advanced category its own private static member, AdvancedCategory, and leave just its name in the Categories list. The getter then states the position and the member states the contents. The member is static because building the category needs nothing from the instance; the header already says the class holds no fields. It is private because callers should keep going through Library, and a second public route to part of the catalogue would be a new promise nobody needs.

The form of that member matters more than its location. It has to be an expression-bodied property, evaluated on each read, not an auto-property with an initializer or a static readonly field. A stored category would be shared between all results of Library, so an item that a caller adds to one returned tree would turn up in the next. It would also read Category_Advanced once, when the class is initialized, while today the resource lookup happens on every read and can follow a change of language in between. Both effects would be silent, so I describe the fresh construction in the summary of the new member.

Another way to shorten the code is a small generic helper that replaces the repeated ToolboxItemDefinition creation. I leave that out. ToolboxItemDefinition<T> probably places a constraint on T, which the helper would have to repeat and keep in step. It would also save only characters per line, while the list would stay just as deep inside the getter. A helper taking a name and a list of items has a similar drawback, since it must name the element type of Items, and that is a detail this class does not otherwise depend on. Moving the object initializer as it stands relies on nothing new.

I limit the move to Advanced. It is a long list at the very end of the expression, so taking it out shortens the getter without disturbing the reading order of what comes before. Other categories can move in the same manner if they grow, but doing all of them now would turn a small rearrangement into a rewrite of the catalogue, and that is harder to check entry by entry.

Take one read of new V06().Library. Under the present lines, the last category has the name found in Category_Advanced and eleven items, the first for LoopGateway, the seventh for LinkOk and the last for AssumeSafe. Under the new lines the Categories list evaluates AdvancedCategory at the same position, which builds a category with the same name and the same eleven items in the same order. DisplayName is still "V06".

Now take two reads, a and b, where the caller clears or extends the Advanced items of a, assuming the list allows it. Today b has its own category object and its own eleven items, because each read runs the initializer again. With the new lines each read of Library reads AdvancedCategory once, and that runs its own new() each time, so b again holds eleven untouched items. This is the case that a stored member would break.

Three comments need attention. The header and the class summary both speak of two members, which is no longer accurate once a private one exists, so they now separate the public members from it. The comment above the getter says that items are placed in the order written here and that a new block type goes into the wanted category; it must say where the Advanced items are. Its remark about duplicates still holds, and I widen it to cover both places.

A test should pin down the last category: its name, the count of eleven and the exact sequence of block types, followed by a check that two reads return different category objects. Elsewhere in the program, USBUpgrader iterates devs.V06 and there is a Serial.V06 namespace; both probably only share the name with this class. The public surface of the class does not move in any case, so code that uses Name or Library compiles and behaves as before.

@@ -3,16 +3,17 @@
  * that groups block types from GarviZa.Data.Logic.Blocks into ten categories. Each entry is a
  * ToolboxItemDefinition closed over a block type, with no initializer and no display name
  * override. Nothing here configures a block; the code only says which types are offered and under
- * which heading. The class holds no fields, so its two members can be read in any order and any
- * number of times.
+ * which heading. The Advanced category is built by a private member of its own, which Library
+ * reads. The class holds no fields, so its members can be read in any order and any number of
+ * times.
  */
 using GarviZa.Data.Logic.Blocks;
 
 namespace GarviZa.Data;
 
 /// <summary>
-/// Implements IToolboxLibraryDefinition through the two read-only members below. Since no state is
-/// kept, every instance of this class produces the same lists.
+/// Implements IToolboxLibraryDefinition through the two public read-only members below. Since no
+/// state is kept, every instance of this class produces the same lists.
 /// </summary>
 public class V06 : IToolboxLibraryDefinition
 {
@@ -33,10 +34,11 @@
     /// </summary>
     public ToolboxLibraryDefinition Library
     {
-        // Categories, and the items inside each one, are placed in the lists in the order written
-        // here. Adding a block type means adding a ToolboxItemDefinition<T> to the wanted
-        // category. A type written twice gives two entries, because nothing in this getter removes
-        // duplicates.
+        // Categories, and the items inside each one, are placed in the lists in the order written.
+        // The items of the Advanced category are listed in AdvancedCategory; only its position is
+        // decided here. Adding a block type means adding a ToolboxItemDefinition<T> to the wanted
+        // category. A type written twice gives two entries, because neither this getter nor
+        // AdvancedCategory removes duplicates.
         get => new()
         {
             DisplayName = "V06",
@@ -147,25 +149,32 @@
                         new ToolboxItemDefinition<CommentBlock>(),
                     ]
                 },
-                new ToolboxCategoryDefinition
-                {
-                    CategoryName = Properties.Resources.Category_Advanced,
-                    Items =
-                    [
-                        new ToolboxItemDefinition<LoopGateway>(),
-                        new ToolboxItemDefinition<UnsafeAndSafe>(),
-                        new ToolboxItemDefinition<FatalErrorTrigger>(),
-                        new ToolboxItemDefinition<DisableRadioTx>(),
-                        new ToolboxItemDefinition<DisableCanTx>(),
-                        new ToolboxItemDefinition<CanLinkOk>(),
-                        new ToolboxItemDefinition<LinkOk>(),
-                        new ToolboxItemDefinition<LinkAll>(),
-                        new ToolboxItemDefinition<AuxInput>(),
-                        new ToolboxItemDefinition<AuxOutput>(),
-                        new ToolboxItemDefinition<AssumeSafe>(),
-                    ]
-                },
+                AdvancedCategory,
             ],
         };
     }
+
+    /// <summary>
+    /// The Advanced category, kept out of the Library getter because of its length. Like Library,
+    /// it is built anew on every read, so its name follows the current resource lookup and no two
+    /// results of Library share a category or item object.
+    /// </summary>
+    private static ToolboxCategoryDefinition AdvancedCategory => new()
+    {
+        CategoryName = Properties.Resources.Category_Advanced,
+        Items =
+        [
+            new ToolboxItemDefinition<LoopGateway>(),
+            new ToolboxItemDefinition<UnsafeAndSafe>(),
+            new ToolboxItemDefinition<FatalErrorTrigger>(),
+            new ToolboxItemDefinition<DisableRadioTx>(),
+            new ToolboxItemDefinition<DisableCanTx>(),
+            new ToolboxItemDefinition<CanLinkOk>(),
+            new ToolboxItemDefinition<LinkOk>(),
+            new ToolboxItemDefinition<LinkAll>(),
+            new ToolboxItemDefinition<AuxInput>(),
+            new ToolboxItemDefinition<AuxOutput>(),
+            new ToolboxItemDefinition<AssumeSafe>(),
+        ]
+    };
 }
